Some calls on Sha1Hasher silently damage the message being hashed, so a later digest is wrong with no sign of trouble. This happens when Write is given a range outside its array, when FinalizeHash gets too little output space, when Finish runs before FinalizeHash, and when CopyFrom is given the same instance.

Out-of-range calls should fail with an argument exception and leave the message untouched. Finishing twice should not change the digest, and input after Finish should raise InvalidOperationException until the hasher is reset. Copying from itself should change nothing. Valid calls, including empty writes, must behave as today.

A hasher is only useful if its state always describes the message the caller believes has been fed to it. Several public calls here can break that link without saying so. The result is the worst kind of failure for a digest: twenty plausible bytes that belong to some other input.

Write is the first case. It consumes input as it goes and raises _byteCount only at the very end. The closing loop stores with _wordBuffer[_wordBufferOffset++] = input[offset + index++], and C# evaluates the left side's index, including its increment, before it reads the right side. So a read past the end of input throws after _wordBufferOffset has already moved, and before _byteCount has moved at all. A caller that catches the exception holds an object whose buffered bytes and length no longer agree.

A small example shows it. Take a fresh hasher and call Write with a one-byte array holding 0x61, offset 0 and length 3. Three bytes are too few for a whole word, so they go to the last loop. The first pass stores 0x61 and the second pass moves _wordBufferOffset to 2 and then throws IndexOutOfRangeException. _byteCount is still 0. A following FinalizeHash pads behind a stray 0x61 and a zero byte and records a bit length of 0, which is the digest of no real message. With the range checked first, the array length 1 minus the count 3 is -2, which is below offset 0. The call is refused while _wordBufferOffset and _byteCount are both still 0, and the next digest is that of the empty message.

FinalizeHash has the same weakness at the other end. It calls Finish and only then writes the state words to output, with Reset after them. The fifth word goes to offset + 16, so an array of 19 bytes with offset 0 fails on the last byte, when the padding has already been hashed in and Reset has not been reached. If the caller then retries with a proper buffer, Finish pads an already padded message.

That leads to the underlying problem, which is that Finish does not know it has run. It is public, so calling it and then FinalizeHash looks reasonable, yet it pads twice. With the three bytes of "abc", the first Finish captures a bit length of 24, and WriteByte(128) fills the fourth byte and leaves _byteCount at 4. The second Finish therefore captures 32, writes another 128 with three zeros behind it, and processes a further block. Once the finished state is remembered, the second call returns immediately and the state words stay those of the correctly padded 24-bit message.

I considered only checking the output range in FinalizeHash. That cures the short-buffer case but leaves the explicit Finish followed by FinalizeHash broken. I also considered only remembering that the message is finished. That makes a retry work, but a failed FinalizeHash would still close the message, and a caller who wanted to go on writing could not. The two together give the simple rule I want: a rejected call changes nothing, and an accepted Finish counts once.

Remembering the finished state raises the question of what input after Finish should do. Today it is mixed in behind the padding and yields a meaningless digest. If I let it through while FinalizeHash skips the second padding, the bytes would be partly dropped, which is no better. Resetting silently would throw away a digest that nobody has read yet. Raising InvalidOperationException is the honest answer. It has to cover WriteByte, Write and ProcessBlock, since all three are public ways in. WriteByte needs its own check because it stores into _wordBuffer before it ever reaches ProcessBlock.

Finish itself feeds its padding through WriteByte, so the message must count as closed only after the last ProcessWords call. If I set the marker at the start, the first padding byte would be refused. Reset clears the marker, and FinalizeHash already ends with Reset, so hashing one message after another on a single instance keeps working.

The marker is part of the state, so CopyState has to carry it. A clone of a finished hasher must also skip the second padding, and a finished hasher that copies from an open one must accept input again. The copy constructor goes through the same method, so one assignment covers both routes.

CopyState holds the last silent corruption. It assigns a new array to _wordBuffer and then copies from other._wordBuffer. When other is the same instance, the source is the new, zeroed array. With three bytes buffered, _wordBufferOffset stays at 3 but the bytes themselves become zeros. Filling a local array first and assigning it afterwards removes the problem without a special case for identity, and two distinct instances still end up with separate arrays.

Compatibility needs care around empty writes. A length of zero or less never reads input today, so even a null array or an odd offset passes. I return early in that case, before either check, which keeps it a no-op. For positive lengths every index from offset to offset + length - 1 is read, so the new check refuses only calls that already fail. Comparing the array length minus the count with offset also avoids an integer overflow that a sum of offset and count could produce.

The exception type does change for bad ranges, from IndexOutOfRangeException to ArgumentException or, for a negative offset, ArgumentOutOfRangeException. I think that is right, since the caller's arguments are at fault. A null array with a positive length still gives NullReferenceException from reading its length, but now before any state moves. Code that catches the old type specifically is probably rare, though it still has to be checked.

The keyed use in SyncHelper fits these rules. It writes, clones, finalizes into a buffer at an offset, and then restores through CopyFrom from a saved hasher. It never calls Finish directly, and its saved hashers are cloned while the message is still open. The extra cost is one boolean test per byte or word and one range test per Write, which is small beside the rounds.

Tests should compare against a clean hasher rather than only look for exceptions. After a refused Write, and after a FinalizeHash into 19 bytes, a correct finalization must equal the digest of the bytes accepted before. Finish once or twice before FinalizeHash must match FinalizeHash alone, also through a clone. WriteByte, Write and ProcessBlock after Finish must throw, and work again after Reset. Copying an instance from itself with one, two and three buffered bytes must not alter the digest, and empty writes with a null array must stay silent.

@@ -29,6 +29,11 @@
     private uint _h5;
     private int _wordOffset;
     /// <summary>
+    /// True once Finish has padded the message. The state words then hold the digest, so further
+    /// input is refused and a repeated Finish does nothing, until Reset opens a new message.
+    /// </summary>
+    private bool _finished;
+    /// <summary>
     /// Slots 0 to 15 take message words; slots 16 to 79 are the expansion, recomputed for every
     /// block.
     /// </summary>
@@ -45,8 +50,13 @@
         CopyState(other);
     }
 
+    /// <summary>
+    /// Appends one byte to the message. Throws InvalidOperationException if the message is already
+    /// finished.
+    /// </summary>
     public void WriteByte(byte input)
     {
+        EnsureOpen();
         _wordBuffer[_wordBufferOffset++] = input;
         if (_wordBufferOffset == _wordBuffer.Length)
         {
@@ -56,10 +66,24 @@
         _byteCount++;
     }
 
+    /// <summary>
+    /// Appends length bytes of input, starting at offset. A range outside the array is refused
+    /// as a whole: no byte of it reaches the message, and hashing can go on as if the call had not
+    /// been made. Throws InvalidOperationException if the message is already finished.
+    /// </summary>
     public void Write(byte[] input, int offset, int length)
     {
-        // A negative length counts as zero, so the call consumes nothing.
+        // A negative length counts as zero, so the call consumes nothing. An empty write never
+        // looks at input or offset, whatever they are.
         length = Math.Max(0, length);
+        if (length == 0)
+        {
+            return;
+        }
+        EnsureOpen();
+        // The loops below change the state while they read, so a bad range has to be found before
+        // the first byte is taken.
+        CheckRange(input, offset, length, "input");
         int index = 0;
         // Completes a partly filled word first. If the input runs out before the word is complete,
         // the buffer stays partial and no word-aligned pass follows.
@@ -88,11 +112,23 @@
         {
             _wordBuffer[_wordBufferOffset++] = input[offset + index++];
         }
+        // No read above can fail after the range check, so the count always matches the bytes
+        // taken.
         _byteCount += length;
     }
 
+    /// <summary>
+    /// Pads the message and closes it. Only the first call pads; a repeated call, such as the one
+    /// FinalizeHash makes after an explicit Finish, leaves the digest alone. Input is accepted
+    /// again after Reset, or after CopyFrom from a hasher that is still open.
+    /// </summary>
     public void Finish()
     {
+        // Padding a second time would hash the first padding as if it were message bytes.
+        if (_finished)
+        {
+            return;
+        }
         // The bit length is captured first because the WriteByte calls below also raise
         // _byteCount.
         long bitLength = _byteCount << 3;
@@ -105,6 +141,9 @@
         }
         WriteLength(bitLength);
         ProcessWords();
+        // Set last, because the padding itself goes through WriteByte, which refuses input once
+        // the message is finished.
+        _finished = true;
     }
 
     public int HashBlockSize()
@@ -118,10 +157,14 @@
     /// </summary>
     private void CopyState(Sha1Hasher other)
     {
-        _wordBuffer = new byte[other._wordBuffer.Length];
-        Buffer.BlockCopy(other._wordBuffer, 0, _wordBuffer, 0, other._wordBuffer.Length);
+        // The new array is filled before it replaces the field: other may be this same instance,
+        // and its buffered bytes would otherwise be lost before they are copied.
+        byte[] wordBuffer = new byte[other._wordBuffer.Length];
+        Buffer.BlockCopy(other._wordBuffer, 0, wordBuffer, 0, wordBuffer.Length);
+        _wordBuffer = wordBuffer;
         _wordBufferOffset = other._wordBufferOffset;
         _byteCount = other._byteCount;
+        _finished = other._finished;
         _h1 = other._h1;
         _h2 = other._h2;
         _h3 = other._h3;
@@ -138,10 +181,11 @@
 
     /// <summary>
     /// Reads four bytes as one big-endian word and leaves _byteCount alone; only Write and
-    /// WriteByte update it.
+    /// WriteByte update it. Throws InvalidOperationException if the message is already finished.
     /// </summary>
     public void ProcessBlock(byte[] input, int offset)
     {
+        EnsureOpen();
         _words[_wordOffset] = ReadUInt32BigEndian(input, offset);
         if (++_wordOffset == 16)
         {
@@ -163,11 +207,14 @@
     }
 
     /// <summary>
-    /// The output needs 20 bytes from offset. Because of the reset, a second call returns the
-    /// digest of an empty message.
+    /// The output needs 20 bytes from offset. If they are not there, the call is refused before
+    /// the message is padded, so the caller can retry with a larger array or keep writing. Because
+    /// of the reset, a second call after a successful one returns the digest of an empty message.
     /// </summary>
     public int FinalizeHash(byte[] output, int offset)
     {
+        // Finish cannot be undone, so the output is checked first.
+        CheckRange(output, offset, HashSize(), "output");
         Finish();
         WriteUInt32BigEndian(_h1, output, offset);
         WriteUInt32BigEndian(_h2, output, offset + 4);
@@ -178,8 +225,38 @@
         return 20;
     }
 
+    /// <summary>
+    /// Refuses input for a message that Finish has already padded; the bytes would land behind the
+    /// padding and could not become part of a valid digest.
+    /// </summary>
+    private void EnsureOpen()
+    {
+        if (_finished)
+        {
+            throw new InvalidOperationException("The message is finished; call Reset before writing more input.");
+        }
+    }
+
+    /// <summary>
+    /// Throws unless count bytes from offset lie inside the buffer. Callers run this before they
+    /// change any state, which is what keeps a refused call free of side effects.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, int offset, int count, string bufferName)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+        }
+        // Subtracting avoids the overflow that offset + count could run into.
+        if (buffer.Length - count < offset)
+        {
+            throw new ArgumentException("The array is too short for the requested range.", bufferName);
+        }
+    }
+
     public void Reset()
     {
+        _finished = false;
         _byteCount = 0L;
         _wordBufferOffset = 0;
         Array.Clear(_wordBuffer, 0, _wordBuffer.Length);
